The raw Bayer images these tests draw are always 32 pixels wide, so every row fills its stride exactly and none ends in padding bytes. A conversion that mixes up width and stride would therefore pass the colour, gray and raw-file tests unnoticed. Please have the Bayer-to-colour test (for all four patterns), the Bayer-to-gray test and the raw 8-bit save and load test also run on an image whose rows do end in padding. Padding must be recognisable if it leaks into a result. Everything checked at the present width must still be checked.

Mosaic creates a Format8bppIndexed bitmap of 32 by 24 and writes each pixel at y * data.Stride + x. Its own comment states the catch: GDI+ pads the stride to a multiple of 4 bytes, and for 32 pixels the stride is 32. So the helper handles a padded row correctly, but it never produces one. Every raw image it hands out has width and stride equal, and the two numbers are interchangeable for whatever reads it.

That matters because confusing the two is a classic mistake in wrappers that pass Scan0 to native code. If a conversion steps through the raw image by width instead of stride, the result at 32 pixels is identical. The raw-file test has the same blind spot: its comment says the loaded data is width * height bytes with no row padding, yet at 32 pixels a padded copy and a packed copy are the same 768 bytes, so the statement is not really tested.

The smallest useful remedy is to let Mosaic take the width. I choose 30 as the second value. It is even, so the 2 x 2 cell still fits a whole number of times across the row, and it is not a multiple of 4, so the stride is again 32 and each row ends in two spare bytes. An odd width would also give padding, but it would bring in the separate question of how a Bayer conversion treats half a cell, which I don't want mixed into this. The 24-bit colour result gains padding too, since 90 bytes per row round up to 92.

I make the width a required parameter and not a defaulted one. The helper is private, all three of its callers are tests that now run at both widths, and a test that has to state its width can't fall back to the unpadded case by accident. BlockAt needs no new logic: it divides x by 16, so at 30 pixels the right-hand blocks are simply 14 columns wide. Only its summary, which speaks of 32 x 24, needs to say so, and so does the description at the top of the file.

The padding bytes should be distinguishable. A fresh byte array is zero, which looks like dark pixels. I fill the whole array with 0xEE first and let the pixel loops overwrite their own positions, which leaves the value only at the row ends. 0xEE is 238, and none of the block colours has a channel of 238. Filling first also leaves the nested loops in their present shape. At 32 pixels every byte is overwritten, so that image comes out exactly as it does today.

In the colour test the comparison skips three pixels at each block edge, because demosaicing blends there. With 30 pixels the right edge of the image comes two columns earlier than the modulo test assumes: x 27 and 28 pass x % 16 > 12 as inner pixels although they lie within three columns of the border. So I also skip x >= width - 3. At 32 that means x from 29 up, which the modulo condition already skips, so no existing comparison is lost. I repeat all four patterns at 30, since each may take its own path through the native code.

The gray test looks only at (5, 5). That is thin for catching a skewed image, because a shift of a few bytes can stay inside the first block. I keep that check and add (21, 5), the same place in the second block. If rows were stepped by 30 bytes instead of 32, that pixel would be read from offset 171, which is column 11 of row 5 and so belongs to the first block. Its green would come out as 40 where 180 is expected. With the correct step the offset is 181, the green is 180, and the red and blue average is 60.

For the raw file, the existing two byte checks become meaningful at 30. The site at (2, 4) is looked up at index 122 and should be 200, the red of the first block. If the loaded memory still had padding, index 122 would be row 3, column 26, a green site with the value 180. At 32 the index is 130 under either layout, so nothing can be told apart. I also check that the very last byte is the last pixel, an odd row and odd column and therefore a blue site with the value 10. In a padded layout index 719 would be row 22, column 15, which is 90.

LoadRaw8 returns a width and a height but no stride, so packed rows are the only layout a caller can address without guessing, and the existing comment already reads it that way. The test's parameter needs its own name, because width is already declared there by the out argument; I call it drawnWidth and compare the returned width with it.

What I can't settle from the tests alone is whether the wrapper actually handles padded rows in all three conversions. It probably does, but that still has to be checked by running the new cases. If one fails, I would treat that as a finding about the conversion and not as a reason to go back to 32 pixels only. At the present width every assertion stays as it is, and the method names are unchanged too.

@@ -1,6 +1,7 @@
 /*
  * Checks the image conversions of the PictureFormatTransform wrapper on images built in memory.
- * Mosaic draws a 32 x 24 raw 8-bit Bayer image of four solid colour blocks. The Bayer tests
+ * Mosaic draws a raw 8-bit Bayer image of four solid colour blocks, 24 rows high and 32 pixels
+ * wide, or 30 where the rows are to end in padding bytes. The Bayer tests
  * demosaic it back and compare the inner pixels of each block. The other tests fill unmanaged
  * buffers by hand for 12-bit to 16-bit gray, YUV 4:2:2 and raw-file round trips, and free them in
  * finally. Instance is reached through the using static import.
@@ -31,7 +32,8 @@
         };
 
         /// <summary>
-        /// 32 x 24, four 16 x 12 blocks of one colour each.
+        /// Four 16 x 12 blocks of one colour each, 32 x 24 in all; in a narrower image the two
+        /// right-hand blocks lose their last columns.
         /// </summary>
         private static Color BlockAt(int x, int y)
         {
@@ -41,17 +43,22 @@
 
         /// <summary>
         /// The blocks as a raw 8-bit mosaic with the given 2 x 2 cell at the top-left, "RGGB"
-        /// meaning R G over G B.
+        /// meaning R G over G B. A width that is no multiple of 4 gives rows with padding.
         /// </summary>
-        private static Bitmap Mosaic(string cell)
-        {
-            var raw = new Bitmap(32, 24, PixelFormat.Format8bppIndexed);
-            var data = raw.LockBits(new Rectangle(0, 0, 32, 24), ImageLockMode.WriteOnly, raw.PixelFormat);
-            // Rows are addressed by Stride, which GDI+ pads to a multiple of 4 bytes; for 32
-            // pixels it equals 32.
+        private static Bitmap Mosaic(string cell, int width)
+        {
+            var raw = new Bitmap(width, 24, PixelFormat.Format8bppIndexed);
+            var data = raw.LockBits(new Rectangle(0, 0, width, 24), ImageLockMode.WriteOnly, raw.PixelFormat);
+            // Rows are addressed by Stride, which GDI+ pads to a multiple of 4 bytes; it equals 32
+            // for 32 pixels and for 30.
             var bytes = new byte[data.Stride * 24];
+            // No block colour has a channel of 0xEE. The pixels overwrite it, so only the row
+            // padding keeps it.
+            const byte padding = 0xEE;
+            for (int i = 0; i < bytes.Length; i++)
+                bytes[i] = padding;
             for (int y = 0; y < 24; y++)
-                for (int x = 0; x < 32; x++)
+                for (int x = 0; x < width; x++)
                 {
                     Color c = BlockAt(x, y);
                     // Even rows use cell[0] and cell[1], odd rows cell[2] and cell[3]; for
@@ -67,24 +74,29 @@
 
         [Theory]
         // The type names the cell turned by 180 degrees, as 013 names its cameras' patterns.
-        [InlineData(BayerType.BGGR, "RGGB")]
-        [InlineData(BayerType.RGGB, "BGGR")]
-        [InlineData(BayerType.GRBG, "GBRG")]
-        [InlineData(BayerType.GBRG, "GRBG")]
-        public void BayerToColorRestoresTheDrawnBlocks(BayerType type, string cell)
+        [InlineData(BayerType.BGGR, "RGGB", 32)]
+        [InlineData(BayerType.RGGB, "BGGR", 32)]
+        [InlineData(BayerType.GRBG, "GBRG", 32)]
+        [InlineData(BayerType.GBRG, "GRBG", 32)]
+        // 30 pixels leave two padding bytes at the end of each raw row.
+        [InlineData(BayerType.BGGR, "RGGB", 30)]
+        [InlineData(BayerType.RGGB, "BGGR", 30)]
+        [InlineData(BayerType.GRBG, "GBRG", 30)]
+        [InlineData(BayerType.GBRG, "GRBG", 30)]
+        public void BayerToColorRestoresTheDrawnBlocks(BayerType type, string cell, int width)
         {
             // The bool picks the channel order: false gives the blocks as drawn, and true gives
             // them with red and blue swapped, as the asserts check.
-            using (var raw = Mosaic(cell))
+            using (var raw = Mosaic(cell, width))
             using (var dib = Instance.BayerToColor24(type, false, raw, 1, 1, 1, 1, 1, 1))
             using (var rgb = Instance.BayerToColor24(type, true, raw, 1, 1, 1, 1, 1, 1))
             {
                 Assert.Equal(PixelFormat.Format24bppRgb, dib.PixelFormat);
                 for (int y = 0; y < 24; y++)
-                    for (int x = 0; x < 32; x++)
+                    for (int x = 0; x < width; x++)
                     {
                         // Inside each block, away from the edges the demosaicing blends.
-                        if (x % 16 < 3 || x % 16 > 12 || y % 12 < 3 || y % 12 > 8)
+                        if (x % 16 < 3 || x % 16 > 12 || x >= width - 3 || y % 12 < 3 || y % 12 > 8)
                             continue;
                         Color expected = BlockAt(x, y);
                         Assert.Equal(expected.ToArgb(), dib.GetPixel(x, y).ToArgb());
@@ -94,10 +106,12 @@
             }
         }
 
-        [Fact]
-        public void BayerToGrayTakesTheChosenChannels()
-        {
-            using (var raw = Mosaic("RGGB"))
+        [Theory]
+        [InlineData(32)]
+        [InlineData(30)]
+        public void BayerToGrayTakesTheChosenChannels(int width)
+        {
+            using (var raw = Mosaic("RGGB", width))
             using (var green = Instance.BayerToGrayExt(BayerType.BGGR, raw, false, true, false, true))
             using (var redBlue = Instance.BayerToGrayExt(BayerType.BGGR, raw, true, false, true, true))
             {
@@ -106,6 +120,11 @@
                 // The average is rounded half up; for the first block, (200 + 60 + 1) / 2 = 130,
                 // and its green is 40.
                 Assert.Equal((c.R + c.B + 1) / 2, redBlue.GetPixel(5, 5).R);
+                // The same place in the second block. Rows stepped by 30 bytes instead of the
+                // stride of 32 would give a pixel of the first block here.
+                c = BlockAt(21, 5);
+                Assert.Equal(c.G, green.GetPixel(21, 5).R);
+                Assert.Equal((c.R + c.B + 1) / 2, redBlue.GetPixel(21, 5).R);
             }
         }
 
@@ -183,13 +202,15 @@
             bmp.Dispose();
         }
 
-        [Fact]
-        public void LoadRaw8GivesTheSavedBytesInNewMemory()
+        [Theory]
+        [InlineData(32)]
+        [InlineData(30)]
+        public void LoadRaw8GivesTheSavedBytesInNewMemory(int drawnWidth)
         {
             string file = Path.Combine(Path.GetTempPath(), "raw8-" + Guid.NewGuid().ToString("N"));
             try
             {
-                using (var raw = Mosaic("RGGB"))
+                using (var raw = Mosaic("RGGB", drawnWidth))
                 {
                     // SaveRaw8 writes the file and a .info file beside it, and both are deleted in
                     // finally.
@@ -199,7 +220,7 @@
                 Assert.True(Instance.LoadRaw8(file, out IntPtr data, out int width, out int height), Instance.LastError);
                 try
                 {
-                    Assert.Equal(32, width);
+                    Assert.Equal(drawnWidth, width);
                     Assert.Equal(24, height);
                     // The loaded data is read as width * height bytes, with no row padding.
                     var bytes = new byte[width * height];
@@ -208,6 +229,8 @@
                     // in the fourth block, the same block as (20, 17).
                     Assert.Equal(BlockAt(2, 4).R, bytes[4 * width + 2]);
                     Assert.Equal(BlockAt(20, 17).B, bytes[17 * width + 21]);
+                    // The last byte is the last pixel, again a B site, at either width.
+                    Assert.Equal(BlockAt(width - 1, height - 1).B, bytes[bytes.Length - 1]);
                 }
                 finally
                 {
